The tutorial is covered by a single test that runs all six stages in a row and only asserts between them. If an early stage fails, the later checks never run, and the report does not say which stage broke. Nothing checks that the game is error-free or still in tutorial mode partway through, that the manager dialog never goes backwards, or that reloading the scene really gives a fresh game, which every other test here relies on. I want stage-by-stage coverage that points at the stage that broke. The existing end-to-end run and all of its checks should stay.

The long test `TheWholeTutorialRunsFromStep10To45` loads the scene once and feeds `Tutorial.Table`, `Staff`, `Order`, `Serve`, `Dance` and `End` to `Game.Do` in that fixed order, asserting after each one. As a smoke test it is fine. As a diagnostic it is weak. xUnit stops a test at its first failed assert, so a bad count after `Table` hides everything the later stages would have shown. `Engine.ErrorCount` is only read once, at the very end, after the extra `wait 25`. A logged error during `Staff` and one during `End` therefore look the same: the report just says 0 was expected.

There is a second gap. `GameConstants.IsTutorialOn` is only asserted false after `End`. No check shows it stays true through the earlier stages, although two other tests depend on that indirectly. `StorePricesGiveXpByTierAndTooLittleCashBuysNothing` relies on the tutorial blocking a purchase, and `ATableTurnsRedOverAnotherAndIsSentBackThenALongPressMovesIt` switches the tutorial off by hand right after `Table`, presumably because it is still on there. If some stage cleared the flag early, nothing here would notice.

Third, every test in the class calls `Game.Load ("Gameplay")` and then expects a fresh game. The first test wants 50000 cash and dialog index 10. Other tests overwrite `GameConstants.TotalCash` and `IsTutorialOn`, which are static. The suite is correct only if loading the scene resets those statics and removes placed furniture. No test states that assumption, so a leak would show up as random failures depending on test order. I want one test that pins it down.

I will keep the long test exactly as it is and only add asserts to it. The task forbids dropping checks, and the full run with its final `wait 25` tests something a split cannot: the club keeps working after the tutorial hands over. Splitting it into six independent facts would mean replaying all earlier stages inside each fact anyway, because each stage expects the dialog index and objects the previous one left. So I add a small shared helper instead, plus a few focused tests that use it.

The helper needs the stages in order. I will expose them as a static property that builds a new array on each access, holding `Tutorial.Table` through `Tutorial.End`. This follows the `G` property, which also reads fresh on every access instead of caching. `Game.Do` takes those members directly and also takes string literals, so they are probably strings and an array of strings fits. That still has to match how `Tutorial` declares them. The helper `RunTutorial (int count)` loads the scene and runs the first `count` stages. With `count` 0 it does `wait 1`, the same as the greeting test, so the game has settled before anything reads it. With one or more stages it runs `Table` straight after the load, exactly as the long test and the table-drag test do. I deliberately do not add a wait before `Table`, because the stage scripts may assume they start right at load time.

The first new test is a `[Theory]` with `InlineData` from 0 to 6, one row per prefix of the tutorial. Each row calls `RunTutorial (count)` and asserts two things. `Engine.ErrorCount` is 0, and `GameConstants.IsTutorialOn` equals `count < Stages.Length`. So the flag is true for prefixes 0 to 5 and false only once `End` has run. The runner reports each row separately. If `Order` logs an error, rows 3 to 6 fail and rows 0 to 2 pass, which points straight at `Order`. If `Dance` cleared the tutorial flag too early, row 5 fails on the flag while row 6 still passes. The long test could not tell those cases apart.

The second test checks that the manager dialog never goes backwards. It loads the scene, runs every stage, and records `ManagerDialogIndex` after each one in an array. It then asserts that each value is at least the one before. It also asserts the four checkpoints the long test already knows: 16 after `Table`, 27 after `Order`, 37 after `Dance` and 45 after `End`. I use "at least" rather than "strictly more" on purpose. Nothing in this file gives the indices after `Staff` or `Serve`, and I will not invent them. The ordering check alone catches a stage that resets the dialog. The long test would only catch that if the reset happened to land on one of the four checked stages.

The third test checks that reloading gives a fresh game. It runs `Table`, confirms that `TB_01(Clone)` sits under `G.ExtraGOs [3]` as the long test does, then forces `TotalCash` to 100. It then calls `Game.Load ("Gameplay")` again and waits 1. After that it expects cash back at 50000, dialog index 10, the tutorial on and no `TB_01(Clone)`. Those fresh-game values come from the greeting test. The missing clone is consistent with the store test, which finds no `TB_03(Clone)` until one is bought, so furniture clones are probably not placed at start. Because this test reuses `G` after the second load, it also checks the comment on `G`: the property must return the new instance.

Here are two inputs through the theory. With `count` 0, the helper loads and waits one second. Today that state is reached in the greeting test and the camera test, neither of which reads `ErrorCount` or the tutorial flag. With the new row, both are asserted: 0 errors and the tutorial on. With `count` 6, all stages run. The long test today reaches the same point but reads `ErrorCount` only after an extra 25 seconds. The row reads it immediately after `End` and expects the flag false, so an error logged during the hand-over is separated from one logged while the club runs on its own.

In the long test itself I add `Assert.True (GameConstants.IsTutorialOn)` in two places: right after the `Table` block and right after the `Dance` block. These make the two flag states visible in the main story of the tutorial, not only in the theory rows. The same value is asserted false a few lines later, after `End`.

There are some edge cases. `Stages.Length` is 6, so row 6 runs the whole array and the loop bound `i < count` never indexes past the end. The dialog test's array has one slot per stage, and the comparison loop starts at index 1, so it never reads before the start. Each test calls `Game.Load` itself, so running rows in any order works exactly when the reload test passes. That is why the reload test belongs in the same class.

I also have to fix the header comment. It says the long test runs the stages in order and asserts between them, which stays true. But it should now also say that the shorter tests replay a prefix of the stages through the shared helper, and that every test relies on `Game.Load` starting a fresh game. Otherwise a reader would think the long test is the only place the stages run.

Nothing that other files could rely on is renamed. The class, `G`, and the existing test names stay as they are, and the new members are private statics. All new calls are `Game.Load`, `Game.Do`, xUnit asserts, and `GameConstants`, `Engine` and `Gameplay` members the file already uses, so no import is needed. The new loop follows the file's four-space-tab style, and the new comments match the tone of the existing ones.

@@ -3,8 +3,10 @@
  * taps, drags, holds, pinches, typing) and then checks the static counters in GameConstants and
  * scene objects reached through Gameplay.Ref. The long tutorial test runs the Tutorial stages in
  * their fixed order and asserts between them, because each stage expects the dialog index and
- * objects the previous stage left. Other tests set IsTutorialOn or TotalCash directly to reach
- * states the tutorial would otherwise block.
+ * objects the previous stage left. Shorter tests replay a prefix of the same stages through
+ * RunTutorial so a failure names the stage that broke. Other tests set IsTutorialOn or TotalCash
+ * directly to reach states the tutorial would otherwise block; all of them rely on Game.Load
+ * starting a fresh game, which LoadingTheSceneAgainStartsAFreshGame checks.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +18,28 @@
 	/// present after its own Game.Load.
 	/// </summary>
 	static Gameplay G { get { return Gameplay.Ref; } }
+
+	/// <summary>
+	/// The tutorial stages in the order they must run; each expects the state the one before it
+	/// left.
+	/// </summary>
+	static string[] Stages
+	{
+		get { return new string[] { Tutorial.Table, Tutorial.Staff, Tutorial.Order, Tutorial.Serve, Tutorial.Dance, Tutorial.End }; }
+	}
+
+	/// <summary>
+	/// Loads a fresh game and runs the first count stages straight after the load, as the long
+	/// test does. With no stage to run it waits a second so the game has settled.
+	/// </summary>
+	static void RunTutorial (int count)
+	{
+		Game.Load ("Gameplay");
+		if (count == 0)
+			Game.Do ("wait 1");
+		for (int i = 0; i < count; i++)
+			Game.Do (Stages [i]);
+	}
 
 	[Fact]
 	public void ANewGameShowsTheHudAndTheManagersGreeting ()
@@ -33,6 +57,23 @@
 	}
 
 	[Fact]
+	public void LoadingTheSceneAgainStartsAFreshGame ()
+	{
+		Game.Load ("Gameplay");
+		Game.Do (Tutorial.Table);
+		Assert.NotNull (G.ExtraGOs [3].transform.Find ("TB_01(Clone)"));
+		GameConstants.TotalCash = 100;
+		// Every other test here relies on Game.Load undoing what an earlier test left behind,
+		// and on G returning the instance of the new load.
+		Game.Load ("Gameplay");
+		Game.Do ("wait 1");
+		Assert.Equal (50000, GameConstants.TotalCash);
+		Assert.Equal (10, GameConstants.ManagerDialogIndex);
+		Assert.True (GameConstants.IsTutorialOn);
+		Assert.Null (G.ExtraGOs [3].transform.Find ("TB_01(Clone)"));
+	}
+
+	[Fact]
 	public void TheWholeTutorialRunsFromStep10To45 ()
 	{
 		Game.Load ("Gameplay");
@@ -44,6 +85,7 @@
 		Assert.Equal (16, GameConstants.ManagerDialogIndex);
 		Assert.Equal (1, GameConstants.WaiterUnlockedIndex);
 		Assert.Equal (1, GameConstants.BartenderUnlockedIndex);
+		Assert.True (GameConstants.IsTutorialOn);
 
 		// Staff assumes dialog index 16 from Table; running stages out of order would break these
 		// checks.
@@ -72,6 +114,8 @@
 		Assert.Equal (GameConstants.CstmrSts.Dancing, G.NCChars [0].Characters [0].GetComponent<Customer> ().CurrentStatus);
 		Assert.Equal (2, G.NCChars [2].Characters.Count);
 		Assert.Equal (37, GameConstants.ManagerDialogIndex);
+		// Only the End stage turns the tutorial off.
+		Assert.True (GameConstants.IsTutorialOn);
 
 		Game.Do (Tutorial.End);
 		Assert.Equal ("Club Zero", GameConstants.ClubName);
@@ -82,6 +126,42 @@
 		Game.Do ("wait 25");
 		Assert.NotEmpty (G.NCChars [6].Characters);
 		Assert.Equal (0, Engine.ErrorCount);
+	}
+
+	// One row per prefix of the tutorial, so the first failing row names the stage that broke.
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	public void EveryPrefixOfTheTutorialRunsWithoutErrors (int count)
+	{
+		RunTutorial (count);
+		Assert.Equal (0, Engine.ErrorCount);
+		// Only the End stage, the last of Stages, turns the tutorial off.
+		Assert.Equal (count < Stages.Length, GameConstants.IsTutorialOn);
+	}
+
+	[Fact]
+	public void TheManagerDialogNeverGoesBackDuringTheTutorial ()
+	{
+		Game.Load ("Gameplay");
+		string[] stages = Stages;
+		int[] seen = new int [stages.Length];
+		for (int i = 0; i < stages.Length; i++) {
+			Game.Do (stages [i]);
+			seen [i] = GameConstants.ManagerDialogIndex;
+		}
+		// The indices after Staff and Serve are not pinned; they only may not fall behind.
+		for (int i = 1; i < seen.Length; i++)
+			Assert.True (seen [i] >= seen [i - 1], "stage " + i + " moved the dialog back");
+		Assert.Equal (16, seen [0]);
+		Assert.Equal (27, seen [2]);
+		Assert.Equal (37, seen [4]);
+		Assert.Equal (45, seen [5]);
 	}
 
 	[Fact]
